Pressing Next while a locked gun is selected only writes a debug log, so the player gets no feedback in the menu. The gun selection panel already has a locked dialog that is never shown. Next should open it for a locked gun, and there should be a way to close it. Browsing guns must not open it.

`NextButton` checks `PlayerPrefs.GetInt("Gun"+gunNumber) == 1`. For an owned gun it opens `levelSelectionPanel` and hides the selection panel and `gunsObj`. Otherwise it only calls `Debug.Log("Please buy the Gun first")`, which a player never sees. The class already has a `lockedDialog` field, and the menu setup assigns it an inactive "LockedDialog" object, but nothing in the class ever turns it on. The fix is to show that dialog when Next is pressed on a locked gun.

There is a catch. `GunButtonClick` also calls `NextButton()` after updating the lock, specs and price, so that picking an owned gun goes straight on. If `NextButton` simply showed the dialog, every click on a locked gun's button would pop it up, and the player could not look at a gun's specs and price before buying it. So I move the ownership check and the panel switch into a private `GoToLevelSelection` that returns whether it moved on. It keeps the existing debug log. `GunButtonClick` calls this helper directly and never shows the dialog. The public `NextButton` calls the same helper and shows `lockedDialog` only when it returns false.

`GunButtonClick` also hides `lockedDialog` before calling the helper, so a dialog left open does not stay over a newly chosen gun. For closing, I add a public `CloseLockedDialog` shaped like the existing `NoCash` handler: if the dialog is active in the hierarchy, it is hidden. A close button can be wired to it.

Here is the behaviour with Gun2 stored as 0. Today, pressing Next while gun 2 is selected logs the message and nothing changes on screen. With the change, the same press logs the message and also activates `lockedDialog`. Clicking the Gun2 button logs as before and shows no dialog, both now and after the change. With Gun1 owned, both `GunButtonClick(1)` and Next switch to level selection exactly as today. Any stored value other than 1 still counts as not owned, as the current comparison does.

A test should pin down that Next shows the dialog only for a locked gun, and that the gun buttons never show it.

@@ -96,7 +96,8 @@
         gunObjects[gunNumber - 1].SetActive(true);
         SetLock();
         SetSpecsAndGun();
-        NextButton();
+        lockedDialog.SetActive(false);
+        GoToLevelSelection();
 
     }
 
@@ -155,14 +156,33 @@
 
     public void NextButton()
     {
+        // Only an explicit Next press on a locked gun opens the locked dialog; browsing guns
+        // through GunButtonClick never does.
+        if (!GoToLevelSelection())
+        {
+            lockedDialog.SetActive(true);
+        }
+    }
+
+    bool GoToLevelSelection()
+    {
         if (PlayerPrefs.GetInt("Gun"+gunNumber) == 1)
         {
         levelSelectionPanel.SetActive(true);
         gunSlectinPanel.SetActive(false);
         gunsObj.SetActive(false);
+        return true;
         }
-        else
         Debug.Log("Please buy the Gun first");
+        return false;
+    }
+
+    public void CloseLockedDialog()
+    {
+        if (lockedDialog.activeInHierarchy)
+        {
+            lockedDialog.SetActive(false);
+        }
     }
 
     public void NoCash()
